Changing a screen's display mode from the System view only works when the page sends width, height and refresh rate together. If it sends just the refresh rate, for a "change Hz only" control, or just the resolution, the request fails with the generic "could not apply" error. Missing parts should be taken from the screen's current mode. A request that ends up identical to the current mode should not start the 15-second keep-or-revert countdown, since there is nothing to confirm. Full requests must keep working exactly as today.

Today the "display" case in Apply builds the new mode straight from the payload. It calls p.GetProperty("width").GetInt32() and does the same for "height" and "hz", then hands the finished DisplayMode to ApplyDisplay. GetProperty throws when a property is missing. So a payload carrying only an id and an hz never reaches ApplyDisplay. The outer catch in Apply logs "Systeeminstelling aanpassen mislukt" and the user gets Fail(Texts.T("sys.applyFailed")), the same message as any other unexpected exception. A page that offers a separate refresh-rate picker therefore has to know and resend the current resolution, which it can only get from the last settings post, and that may be stale.

The second weakness is in ApplyDisplay. It always calls DisplayService.Apply and then _pending.Arm(device, original, ConfirmTime), even when the requested mode equals monitor.Current. The screen may flicker for nothing, the user sees a 15-second countdown asking to confirm a mode they already had, and "sys.done.display" lands in the activity log. Once partial requests are allowed this case gets more likely, because a page that sends only "hz" with the value already active resolves to exactly the current mode.

The natural place to fill in the missing parts is inside ApplyDisplay, after the monitor lookup. That is the only point where the current mode of that specific device is known, and it runs under _displayGate. Reading the current mode there and using it for both the defaults and the no-op check means the two cannot disagree, even if the deadline timer is reverting something concurrently. Resolving the defaults in Apply would need a second DisplayService.List() call outside the lock, with a window in which the screen could change underneath. So ApplyDisplay takes three nullable ints instead of a DisplayMode and builds the mode itself. It has a single caller in this class, so the signature change stays local.

For reading the payload I add a small local function next to On() in Apply, in the same style. It returns null when the property is absent or explicitly JSON null. Otherwise it calls GetInt32() as before. I deliberately do not fold wrong kinds into "missing". A string or a fractional number still throws inside the existing try and still ends in "sys.applyFailed", so a malformed request is not silently reinterpreted as "keep the current value". Only absence and null gain a meaning.

An alternative would be to let the page send 0 for "unchanged". That mixes a sentinel into a real numeric field and would collide with any driver-level meaning of zero. Leaving the property out is what a JSON client does naturally, so absence it is.

The no-op check compares Width, Height and Hz of the resolved mode against monitor.Current field by field. I do not rely on DisplayMode having value equality, because I only know it has those three properties and a positional constructor. When they match, ApplyDisplay posts the settings so the page's controls reflect the real state, then returns without calling DisplayService.Apply. It writes no activity entry and arms no countdown. It does not go through Fail, because nothing failed, and it does not go through Done, because nothing was done and the log should not claim a change.

One subtle case is a no-op while a change on that device is already pending. Say the user switched to 144 Hz, the countdown is running, and the page sends hz 144 again. The current mode already is 144 Hz, so the new code returns early and leaves the pending entry alone. The original countdown keeps running toward a revert to the mode before the first change, which is right: the user has still not confirmed that first change. Today the same request would call OriginalFor, which probably hands back the earlier original, then re-apply and re-arm. That probably restarts the 15 seconds each time the same mode is sent. The new behaviour is stricter and matches the comment that a second change still goes back to the mode before the first.

The success message after the lock needs the resolved mode, not the parameters, because those may be null. So the DisplayMode variable is declared before the lock and assigned inside it. Every early return inside the lock leaves the method, so Done only ever sees an assigned mode. PostPending after Done stays as it is. The no-op path skips both Done and PostPending, which is fine because nothing about the pending state changed.

First example: the current mode is 2560×1440 at 60 Hz and the payload is setting "display", id of that screen, hz 144, with no width or height. Today GetProperty("width") throws, the error is logged and the page shows "sys.applyFailed". With the change the mode resolves to 2560×1440 at 144 Hz. DisplayService.Apply runs and, on DISP_CHANGE_SUCCESSFUL, the original 60 Hz mode is armed for 15 seconds. The activity reads "sys.done.display" with 2560, 1440, 144.

Second example: the current mode is 1920×1080 at 60 Hz and the payload is a full request for 1920, 1080 and 60. Today the mode is applied, the screen may blank briefly, a countdown starts and the log says the display was changed. With the change the resolved mode equals the current one, so only the settings are reposted, nothing is applied and no countdown appears. A full request for a different mode, for example 1920, 1080 and 120, behaves exactly as today: same Apply call, same restart and refused handling, same Arm with ConfirmTime, same Done and PostPending.

A payload with none of the three properties resolves entirely to the current mode and so becomes a harmless no-op. Today it throws. I think that is the right reading: "set this screen to what it is" asks for nothing. A payload whose id matches no screen still fails with "sys.noScreen" before any defaults are resolved, as today.

Nothing else in the class depends on the old ApplyDisplay signature. Keep, Revert and CheckDeadline work on _pending and DisplayService directly. The page protocol only gains optional fields, so existing pages that always send all three keep working unchanged. The class summary still describes the behaviour accurately, because a real change still stays unsaved for 15 seconds.

Tests should pin four things. A display request with only "hz" applies the current width and height with the new rate and arms the countdown. A request equal to the current mode makes no Apply call, leaves _pending.Any false and adds no activity entry. A request with "width" given as a string still produces the "sys.applyFailed" error. A full differing request produces the same Apply, Arm and messages as before. A fifth case worth covering sends the already-pending mode again during a countdown and checks that the countdown is not restarted and still reverts to the first original.

@@ -75,6 +75,9 @@
     {
         var id = p.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String ? idEl.GetString()! : "";
         bool On() => p.GetProperty("on").GetBoolean();
+        // A part of the display mode that is left out (or null) stays as the screen has it now.
+        int? ModePart(string name) =>
+            p.TryGetProperty(name, out var el) && el.ValueKind != JsonValueKind.Null ? el.GetInt32() : null;
         try
         {
             switch (p.GetProperty("setting").GetString())
@@ -90,7 +93,7 @@
                     Done("sys.done.ultimate");
                     break;
                 case "display":
-                    ApplyDisplay(id, new DisplayMode(p.GetProperty("width").GetInt32(), p.GetProperty("height").GetInt32(), p.GetProperty("hz").GetInt32()));
+                    ApplyDisplay(id, ModePart("width"), ModePart("height"), ModePart("hz"));
                     break;
                 case "hdr":
                     var on = On();
@@ -145,14 +148,24 @@
         }
     }
 
-    private void ApplyDisplay(string device, DisplayMode mode)
-    {
+    /// <summary>Sets the screen's mode; width, height or refresh rate left null keep their current value.</summary>
+    private void ApplyDisplay(string device, int? width, int? height, int? hz)
+    {
+        DisplayMode mode;
         lock (_displayGate)
         {
             var monitor = DisplayService.List().FirstOrDefault(m => m.DeviceName == device);
             if (monitor is null) { Fail(Texts.T("sys.noScreen")); return; }
+            var current = monitor.Current;
+            mode = new DisplayMode(width ?? current.Width, height ?? current.Height, hz ?? current.Hz);
+            if (mode.Width == current.Width && mode.Height == current.Height && mode.Hz == current.Hz)
+            {
+                // Nothing changes, so there is nothing to confirm; a countdown already running stays as it is.
+                PostSettings();
+                return;
+            }
             // A second change before confirming still goes back to the mode before the first.
-            var original = _pending.OriginalFor(device, monitor.Current);
+            var original = _pending.OriginalFor(device, current);
             var code = DisplayService.Apply(device, mode);
             if (code == DisplayService.DISP_CHANGE_RESTART) { Fail(Texts.T("sys.needsRestart")); return; }
             if (code != DisplayService.DISP_CHANGE_SUCCESSFUL) { Fail(Texts.T("sys.refused", code)); return; }
